A cost-centre link that has only been created reports misleading modification data. If the creating user and date are set and nothing else, Modificadopor still says 0 and Modificadoel still says the moment the object was built, which need not match Creadoel even on an untouched instance. The link looks as if an unknown user had changed it later.

Until a modification user or date is assigned, each should report the matching creation value, including when the creation value is set afterwards. Anything explicitly assigned, including user 0, must come back exactly as given. Property names and types stay as they are.

The class holds four audit values: Creadopor, Creadoel, Modificadopor and Modificadoel. Today each has its own backing field with its own starting value, and none knows about the others. The two users start at 0, and the two dates each start from their own call to DateTime.Now. That independence is the cause of the problem: a link that was created and never modified has no way to say so, and instead gives two made-up answers about a modification.

The dates show it even on an instance nobody has touched. The initialisers read the clock twice, first for Creadoel and then for Modificadoel. The two readings are often equal, but the clock can advance between them, and then a brand new link carries a modification date slightly later than its creation date. Any code that compares the two to decide whether a link was ever changed would get an answer that depends on timing.

It is plainer once the creation values are assigned. Take an instance built on 10 May 2024 at 15:30, given Creadopor 7 and Creadoel 2 March 2020 at 09:00, and nothing more. Under the present lines Modificadopor returns 0 and Modificadoel returns 10 May 2024 at 15:30, so the link claims a change four years after its creation by a user that means nothing. Under the new lines Modificadopor returns 7 and Modificadoel returns 2 March 2020 at 09:00, the same as the creation pair.

I make the two modification fields nullable and start them at null. Each getter returns its own field when it holds a value and the matching creation field otherwise. The setters keep their present form, because a plain decimal or DateTime converts implicitly to its nullable counterpart. The public properties remain decimal and DateTime, so nothing that reads or assigns them has to change, and the instance now reads the clock once, for Creadoel.

A smaller repair would be a constructor that reads the clock once and puts the value in both date fields. That cures only the untouched instance: as soon as Creadoel is assigned, Modificadoel is left behind again. Another option is to have the creation setters copy their value into the modification fields. That makes the result depend on the order of assignment, since setting Creadopor after Modificadopor would overwrite a real modification user unless the class also remembered which values had been assigned. Deciding at read time avoids both traps.

The null matters most for the user. It would be tempting to keep a plain decimal and treat 0 as missing, but 0 is a value a caller can assign. With Creadopor 12 and Modificadopor explicitly set to 0, the present lines return 0 for the modification user, and the new lines return 0 as well, because an assigned 0 is not null. Treating 0 as missing would turn that into 12 and misreport what was given. The same holds for dates: an assigned DateTime.MinValue stays what it is. Creadopor itself keeps its ambiguity, where 0 may mean unassigned, and its comment now says so for that field alone.

The user and the date fall back separately. If a caller assigns only Modificadopor, Modificadoel answers with the creation date, where today it answers with the construction time. I considered tying the two together, but then the class would have to invent a date for a modification whose date it was never given, and that is the very habit I want to end. Whoever records a modification should assign both. I still have to check whether any code sets the user alone and counts on the construction time as the date.

The existing callers I know of should see no difference. The data access code fills Modificadopor and Modificadoel from the row it reads, and the sub-grid form assigns all four audit values when it builds a new link, so in both places the explicit values win. The form calls DateTime.Now separately for each date, so its two values can still differ by a little; that is the form's own choice, and this class should return them as given.

Several comments need to follow the behaviour. The header calls the values plain get/set properties, which is no longer the full story for the modification pair, and the field comments describe both users as starting at 0 and both dates as taken at construction. I also want the fallback stated on the four audit properties, since someone assigning Creadoel should know that it can move what Modificadoel returns.

Tests should pin five things. A new instance returns equal values for Creadoel and Modificadoel, and 0 for both users. Setting only the creation pair makes the modification pair return it, and setting it a second time makes the modification pair follow again. Setting the modification pair first and the creation pair afterwards leaves the modification pair alone. An explicit 0 in Modificadopor survives a non-zero Creadopor. And assigning only one of the two modification values leaves the other one on its creation value.

@@ -1,7 +1,9 @@
 /*
  * Carries one link between an account identifier and a cost-centre id, together with a percentage
- * and an entry type. The values are plain get/set properties with no checks, and unlike some
- * sibling entities the class does not derive from ClaseBase.
+ * and an entry type. The properties store what they are given, with no checks. The modification
+ * user and date answer with the creation user and date until they are assigned themselves, so a
+ * link that was never modified does not look modified. Unlike some sibling entities the class
+ * does not derive from ClaseBase.
  */
 using System;
 using Alpha.Util;
@@ -16,17 +18,25 @@
         #region Campos
         private int _Generadorid = 0;
         /// <summary>
-        /// The audit users are decimals starting at 0, so 0 cannot be told apart from a value never
+        /// Creadopor is a decimal starting at 0, so here 0 cannot be told apart from a value never
         /// assigned.
         /// </summary>
         private decimal _Creadopor = 0;
         /// <summary>
-        /// Creadoel and Modificadoel take DateTime.Now at construction, so an unsaved instance
-        /// shows its own creation time.
+        /// Creadoel takes DateTime.Now at construction, so an unsaved instance shows its own
+        /// creation time. It is the only clock reading the instance makes.
         /// </summary>
         private DateTime _Creadoel = DateTime.Now;
-        private decimal _Modificadopor = 0;
-        private DateTime _Modificadoel = DateTime.Now;
+        /// <summary>
+        /// Null until Modificadopor is assigned. An assigned 0 is kept as 0 and is not taken for a
+        /// missing value.
+        /// </summary>
+        private decimal? _Modificadopor = null;
+        /// <summary>
+        /// Null until Modificadoel is assigned. It does not start from the clock, because a second
+        /// reading could differ from Creadoel.
+        /// </summary>
+        private DateTime? _Modificadoel = null;
         /// <summary>
         /// Cuentaid is the only key held as a string. It starts null, while the numeric keys start
         /// at 0.
@@ -51,24 +61,40 @@
             get { return _Generadorid; }
             set { _Generadorid = value; }
         }
+        /// <summary>
+        /// User who created the link. Modificadopor returns it too while it has no value of its
+        /// own.
+        /// </summary>
         public decimal Creadopor
         {
             get { return _Creadopor; }
             set { _Creadopor = value; }
         }
+        /// <summary>
+        /// Date the link was created. Modificadoel returns it too while it has no value of its
+        /// own.
+        /// </summary>
         public DateTime Creadoel
         {
             get { return _Creadoel; }
             set { _Creadoel = value; }
         }
+        /// <summary>
+        /// User who last modified the link, or Creadopor if none was assigned. The fallback is
+        /// decided on each read, so the order in which the properties are set does not matter.
+        /// </summary>
         public decimal Modificadopor
         {
-            get { return _Modificadopor; }
+            get { return _Modificadopor ?? _Creadopor; }
             set { _Modificadopor = value; }
         }
+        /// <summary>
+        /// Date of the last modification, or Creadoel if none was assigned. It falls back on its
+        /// own: assigning Modificadopor does not give it a date.
+        /// </summary>
         public DateTime Modificadoel
         {
-            get { return _Modificadoel; }
+            get { return _Modificadoel ?? _Creadoel; }
             set { _Modificadoel = value; }
         }
         public string Cuentaid
